Leaving the asset search on the activity detail screen is unreliable. Pressing back brings the activity part list back but leaves the typed query, the focus and the cancel button in place, and a search still waiting to start can cover the list again a moment later. Emptying the box after a search that found nothing keeps the "no asset found" message where the search instruction belongs. Results of an abandoned search can also appear after search is reopened. Back should close search just as cancel does, and each stage of searching should always show its own views, whatever came before.

The search overlay has no state of its own. Whether search is active is inferred from the visibility of m_activityDetailListView: OnBackPressed treats anything other than Visible as search mode, and the code that applies results makes the same test. Around that, the cancel handler, the back handler, the focus handler and the several callbacks in HandlePerformSearch each adjust whichever views their author had in mind. The faults all come from that arrangement: each handler assumes something about what the previous one left behind, and the assumptions do not agree.

The clearest disagreement is between cancel and back. HandleCancelClicked clears focus, empties the query, and puts away the label, the cancel button, the result list and the spinner. OnBackPressed makes the label and the result list Invisible, shows the part list, and stops there. The query text, the focus, the cancel button and the spinner are all left as they were. A user who presses back therefore sees the normal list next to a cancel button and a search box that still holds text.

Timing makes this worse. Suppose the user types "abc" and presses back 200 ms later. The search is due 500 ms after the last key, and nothing in the back handler stops it. When it fires, the search view has not been told to give up focus, so HandlePerformSearch goes ahead: it sets the part list to Gone and shows the spinner. When the results arrive, the test that the list is not Visible passes, because the search itself has just hidden it. The user asked to leave and is put back into search.

The second fault is in the shared label. With no hits, m_searchInstructionTV is given NoAssetFound and made Visible. If the user then deletes the query, the empty-query branch writes the search instruction only when the label is not already Visible. It is Visible, so the text is skipped, and an empty box sits above the message that no asset was found. Cancel happens to avoid this because it rewrites the text itself. The new code sets the label text on every transition, so the same sequence ends with the instruction.

The third fault concerns late results. A search is running, the user cancels, then taps the box again. Focus with an empty query hides the part list, so when the old search completes, the list is not Visible and its results are shown although the box is empty. List visibility can say that some search mode is active. It cannot say that the mode is still the one waiting for these results.

I want the state to be explicit. A private SearchMode with Closed, Instruction, Searching, Results and NoResults covers what the existing branches already distinguish, and one method, ShowSearchMode, sets the label, its text, the result list, the spinner, the cancel button and the part list for a given mode. Because it sets all of them every time, no mode depends on its predecessor. The m_cancelSearchClicked boolean gives way to it, since that flag only recorded a small part of the same information.

The smaller alternative is to copy the missing lines from the cancel handler into OnBackPressed and drop the visibility guard around the label text. That cures two of the symptoms but leaves the late results, and it leaves six pieces of code that must each remember every view. The next view added to the overlay would bring the same class of bug back, so I prefer to pay for the restructuring once.

Cancel and back both go through CloseSearch. The order inside it matters. Emptying the query through SetQuery calls OnQueryTextChange, which arms the timer again for the empty text, so the timer has to be stopped after SetQuery and not before. I take the timer into a local first, because the search callback also sets the shared field to null from its own thread, and a check followed by a second read of the field could meet a null.

Stopping the timer does not cover a callback that has already started. It may have passed its focus check on the background thread while the user presses back on the main thread. So the callbacks that show the instruction or the spinner first check, on the main thread, that the mode is not Closed, and the result callback requires exactly Searching. In the late-result case above, the mode after reopening is Instruction, so the old results are dropped. All reads and writes of the mode happen on the main thread, so it needs no lock.

That guard creates one obligation. Android may hand focus straight back to the search view after ClearFocus when the device is not in touch mode, for instance with a hardware keyboard. Then the overlay is Closed while the box still has focus, and no further focus change announces the next typing. Without care, those searches would be ignored. OnQueryTextChange therefore opens the overlay in Instruction when non-empty text arrives while the mode is Closed. The empty text sent by CloseSearch does not trigger it.

I keep the present layout choices. The part list is Gone while the spinner shows and Invisible in the other search modes, and those two can lay out differently, so ShowSearchMode preserves the distinction. After back, the label and the result list become Gone where they are Invisible today, which matches what cancel already does. The cancel button is visible in every open mode, because leaving search should be possible from each of them.

One narrow case remains. If a second query is already queued behind a running one when the user cancels and quickly reopens search, that queued query finds the box focused and the mode open, so it can still run. Closing that gap means carrying some session marker along with the query, through a public event argument class. I leave that alone, as it needs three actions inside the length of one search.

For callers nothing moves. The two list adapters take or hold this activity, and the part list adapter reads its ViewModel; the constructor, that property, SearchResultRV and the PerformSearch event keep their shape. The visible differences are confined to the screen: back now empties the query, drops the focus and hides the cancel button, and the label always matches the stage of the search.

Tests should pin the transitions and not individual views. Back pressed before the timer fires should leave the list visible after the delay has passed, with an empty query. A search with no hits followed by an emptied query should show the instruction text. Results that complete after cancel and reopening should not appear. Cancel and back from each open mode should end with identical visibility on all five views, and a second back press should leave the screen.

@@ -7,8 +7,8 @@
  * disappeared, sends the user back to the catalog. Typing in the search view starts a 500 ms
  * one-shot timer whose Elapsed callback raises PerformSearch. HandlePerformSearch then runs the
  * view-model search under a static mutex off the main thread and posts every view change back to
- * the main thread. The part list's visibility doubles as the search-mode flag: search hides it,
- * and cancel, back and result display all test or restore it.
+ * the main thread. m_searchMode records what the search overlay is showing, and ShowSearchMode
+ * sets the overlay views for each mode; cancel and back both leave search through CloseSearch.
  */
 using System;
 using System.Diagnostics;
@@ -128,7 +128,14 @@
         /// </summary>
         private bool m_isFirstLoad = true;
         private Stopwatch _performSearchTime;
-        private bool m_cancelSearchClicked;
+        /// <summary>
+        /// What the search overlay shows. Closed means the activity part list is on screen.
+        /// </summary>
+        private enum SearchMode { Closed, Instruction, Searching, Results, NoResults }
+        /// <summary>
+        /// Changed only through ShowSearchMode, and used only on the main thread.
+        /// </summary>
+        private SearchMode m_searchMode = SearchMode.Closed;
         private string m_currentKeyword;
         /// <summary>
         /// Static mutex that serialises HandlePerformSearch calls, so two debounced searches never
@@ -221,8 +228,7 @@
                 m_asset_searchview.SetOnQueryTextListener(this);
                 m_asset_searchview.SetOnQueryTextFocusChangeListener(this);
             
-                // The cancel button appears only once search mode starts, in the focus-change and
-                // empty-query paths.
+                // The cancel button stays hidden until ShowSearchMode opens the overlay.
                 m_cancelBtn.Visibility = ViewStates.Gone;
                 m_cancelBtn.Click -= HandleCancelClicked;
                 m_cancelBtn.Click += HandleCancelClicked;
@@ -589,59 +595,65 @@
         
         private void HandleCancelClicked(object sender, EventArgs e)
         {
-            // Clearing focus and emptying the query without submitting leaves search mode; the
-            // rest restores the normal layout.
-            m_cancelSearchClicked = true;
+            CloseSearch();
+        }
+
+        /// <summary>
+        /// Leaves search mode for both cancel and back: drops the focus, the query and any search
+        /// still waiting on the debounce timer, then shows the activity part list again.
+        /// </summary>
+        private void CloseSearch()
+        {
             m_asset_searchview.ClearFocus();
             m_asset_searchview.SetQuery("", false);
-            if(m_searchInstructionTV.Visibility != ViewStates.Gone)
-            {
-                // The text is restored to the search instruction before hiding because a search
-                // with no results overwrites it with the no-asset message. Escaped "\n" sequences
-                // in the localized string become real line breaks.
-                m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
-                m_searchInstructionTV.Visibility = ViewStates.Gone;
-            }
-            if(m_cancelBtn.Visibility != ViewStates.Gone)
-            {
-                m_cancelBtn.Visibility = ViewStates.Gone;
-            }
-            if(m_searchResultRV.Visibility != ViewStates.Gone)
-            {
-                m_searchResultRV.Visibility = ViewStates.Gone;
-            }
-            // Making the part list visible again is what marks search mode as ended for
-            // OnBackPressed and for any search still finishing.
-            if(m_activityDetailListView.Visibility != ViewStates.Visible)
+            // Emptying the query arms the timer again through OnQueryTextChange, so it is stopped
+            // only afterwards. The local guards against the search thread clearing the field.
+            var pendingTimer = timer;
+            timer = null;
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+            }
+            ShowSearchMode(SearchMode.Closed);
+        }
+
+        /// <summary>
+        /// Sets all overlay views for one mode, so no mode depends on what the previous one left
+        /// behind. Must run on the main thread.
+        /// </summary>
+        private void ShowSearchMode(SearchMode aMode)
+        {
+            m_searchMode = aMode;
+            // The label is shared by the search instruction and the no-asset message. Escaped "\n"
+            // sequences in the localized string become real line breaks.
+            m_searchInstructionTV.Text = aMode == SearchMode.NoResults
+                ? LanguageManager.LocalizedWord.NoAssetFound
+                : LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
+            m_searchInstructionTV.Visibility = aMode == SearchMode.Instruction || aMode == SearchMode.NoResults
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+            m_searchResultRV.Visibility = aMode == SearchMode.Results ? ViewStates.Visible : ViewStates.Gone;
+            m_progressbar_search.Visibility = aMode == SearchMode.Searching ? ViewStates.Visible : ViewStates.Gone;
+            m_cancelBtn.Visibility = aMode == SearchMode.Closed ? ViewStates.Gone : ViewStates.Visible;
+            // The part list gives up its layout space only while the spinner shows; in the other
+            // search modes it is hidden but keeps its space.
+            if (aMode == SearchMode.Closed)
             {
                 m_activityDetailListView.Visibility = ViewStates.Visible;
             }
-            if(m_progressbar_search.Visibility != ViewStates.Gone)
-            {
-                m_progressbar_search.Visibility = ViewStates.Gone;
+            else
+            {
+                m_activityDetailListView.Visibility = aMode == SearchMode.Searching ? ViewStates.Gone : ViewStates.Invisible;
             }
         }
 
         public override void OnBackPressed()
         {
-            // A hidden part list means search mode is active, so back closes the overlay and shows
-            // the list instead of leaving the screen.
-            if (m_activityDetailListView.Visibility != ViewStates.Visible)
-            {
-                if (m_searchInstructionTV.Visibility != ViewStates.Invisible)
-                {
-                    m_searchInstructionTV.Visibility = ViewStates.Invisible;
-                }
-
-                if (m_searchResultRV.Visibility != ViewStates.Invisible)
-                {
-                    m_searchResultRV.Visibility = ViewStates.Invisible;
-                }
-
-                if (m_activityDetailListView.Visibility != ViewStates.Visible)
-                {
-                    m_activityDetailListView.Visibility = ViewStates.Visible;
-                }
+            // While the search overlay is open, back closes it exactly as the cancel button does
+            // instead of leaving the screen.
+            if (m_searchMode != SearchMode.Closed)
+            {
+                CloseSearch();
             }
             else
             {
@@ -651,31 +663,22 @@
 
         void View.IOnFocusChangeListener.OnFocusChange(View v, bool hasFocus)
         {
-            // Search mode opens only when the view gains focus with an empty query; refocusing
-            // with text present leaves the current results as they are.
+            // Gaining focus opens search mode only with an empty query; refocusing with text
+            // present leaves the current results as they are.
             if (hasFocus && String.IsNullOrEmpty(m_asset_searchview.Query))
             {
-                if(m_searchInstructionTV.Visibility != ViewStates.Visible)
-                {
-                    m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
-                    m_searchInstructionTV.Visibility = ViewStates.Visible;
-                    m_cancelBtn.Visibility = ViewStates.Visible;
-                }
-                if(m_searchResultRV.Visibility != ViewStates.Gone)
-                {
-                    m_searchResultRV.Visibility = ViewStates.Gone;
-                }
-                // Invisible, not Gone, keeps the list's layout space while it is hidden; any state
-                // other than Visible counts as search mode elsewhere.
-                if(m_activityDetailListView.Visibility != ViewStates.Invisible)
-                {
-                    m_activityDetailListView.Visibility = ViewStates.Invisible;
-                }
+                ShowSearchMode(SearchMode.Instruction);
             }
         }
 
         bool SearchView.IOnQueryTextListener.OnQueryTextChange(string newText)
         {
+            // The search view can keep its focus after a close, for example with a hardware
+            // keyboard. No focus change is reported then, so typing opens the overlay itself.
+            if (m_searchMode == SearchMode.Closed && !String.IsNullOrEmpty(newText))
+            {
+                ShowSearchMode(SearchMode.Instruction);
+            }
             // Each keystroke cancels the pending timer and arms a new one, so typing "abc" quickly
             // searches once, for "abc", 500 ms after the last key.
             if(timer != null)
@@ -728,29 +731,16 @@
             {
                 if (m_asset_searchview.HasFocus)
                 {
-                    m_cancelSearchClicked = false;
                     // An emptied query returns to the instruction state: instruction and cancel
                     // button shown, results hidden, part list hidden.
                     if (String.IsNullOrEmpty(e.QuerySearch))
                     {
                         Utility.InvokeOnMainThread(() =>
                         {
-                            if (m_searchInstructionTV.Visibility != ViewStates.Visible)
+                            // Cancel or back may have closed the overlay before this runs.
+                            if (m_searchMode != SearchMode.Closed)
                             {
-                                m_searchInstructionTV.Text =
-                                    LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
-                                m_searchInstructionTV.Visibility = ViewStates.Visible;
-                                m_cancelBtn.Visibility = ViewStates.Visible;
-                            }
-
-                            if (m_searchResultRV.Visibility != ViewStates.Gone)
-                            {
-                                m_searchResultRV.Visibility = ViewStates.Gone;
-                            }
-
-                            if (m_activityDetailListView.Visibility != ViewStates.Invisible)
-                            {
-                                m_activityDetailListView.Visibility = ViewStates.Invisible;
+                                ShowSearchMode(SearchMode.Instruction);
                             }
                         });
                     }
@@ -758,26 +748,9 @@
                     {
                         Utility.InvokeOnMainThread(() =>
                         {
-                            if (!String.IsNullOrEmpty(e.QuerySearch))
+                            if (m_searchMode != SearchMode.Closed)
                             {
-                                if (m_searchInstructionTV.Visibility != ViewStates.Gone)
-                                {
-                                    m_searchInstructionTV.Visibility = ViewStates.Gone;
-                                }
-
-                                if (m_searchResultRV.Visibility != ViewStates.Gone)
-                                {
-                                    m_searchResultRV.Visibility = ViewStates.Gone;
-                                }
-
-                                // Gone, not Invisible, hides the part list while the spinner
-                                // shows.
-                                if (m_activityDetailListView.Visibility != ViewStates.Gone)
-                                {
-                                    m_activityDetailListView.Visibility = ViewStates.Gone;
-                                }
-
-                                m_progressbar_search.Visibility = ViewStates.Visible;
+                                ShowSearchMode(SearchMode.Searching);
                             }
                         });
 
@@ -790,22 +763,14 @@
 
                         Utility.InvokeOnMainThread(() =>
                         {
-                            // Results are applied only if the part list is still hidden. If cancel
-                            // or back restored it while the search ran, the late results are
-                            // dropped.
-                            if (m_activityDetailListView.Visibility != ViewStates.Visible)
+                            // Results are applied only while the overlay still waits for them. If
+                            // search was closed in the meantime, even if it was opened again, the
+                            // late results are dropped.
+                            if (m_searchMode == SearchMode.Searching)
                             {
                                 if (_searchResult.Count > 0)
                                 {
-                                    if (m_searchResultRV.Visibility != ViewStates.Visible)
-                                    {
-                                        m_searchResultRV.Visibility = ViewStates.Visible;
-                                    }
-
-                                    if (m_activityDetailListView.Visibility != ViewStates.Invisible)
-                                    {
-                                        m_activityDetailListView.Visibility = ViewStates.Invisible;
-                                    }
+                                    ShowSearchMode(SearchMode.Results);
 
                                     // The adapter is created on the first search with hits and
                                     // only updated with new data after that.
@@ -829,24 +794,7 @@
                                 }
                                 else
                                 {
-                                    // A search with zero results reuses the instruction label for
-                                    // the no-asset message, which HandleCancelClicked later
-                                    // resets.
-                                    m_searchInstructionTV.Text = LanguageManager.LocalizedWord.NoAssetFound;
-                                    if (m_searchInstructionTV.Visibility != ViewStates.Visible)
-                                    {
-                                        m_searchInstructionTV.Visibility = ViewStates.Visible;
-                                    }
-
-                                    if (m_searchResultRV.Visibility != ViewStates.Gone)
-                                    {
-                                        m_searchResultRV.Visibility = ViewStates.Gone;
-                                    }
-
-                                    if (m_activityDetailListView.Visibility != ViewStates.Invisible)
-                                    {
-                                        m_activityDetailListView.Visibility = ViewStates.Invisible;
-                                    }
+                                    ShowSearchMode(SearchMode.NoResults);
                                 }
                             }
                         });
